UIHeroItemContainer can tell whether an item type is welcome, but not where the item should go. For a background that stands for a whole store, the answer is a bare yes or no, and it stays yes when every fitting slot is already occupied. Code that places an item has to walk the neighbours and check for room itself. A container should be able to name the slot that would take an item of a given type, preferring free slots, with the caller deciding whether an occupied slot may be offered. Existing type checks must keep their answers.

IsMatchItemType is the question a container answers today about an incoming item, and its result is a bool. For a slot that is not an equip slot the answer is true at once; for an equip slot it depends on m_ItemTypeList containing the type. Neither test looks at what the slot already holds. That is a sensible definition of a type match, but it leaves the practical question open: which slot should the item end up in?

The gap is widest for a dummy. The class summary says a dummy takes what one of its neighbours takes, so a match on a background means that some neighbour would do, without saying which one. Code that places items already consults NeighborContainerList and calls IsMatchItemType on containers, so it probably repeats a search that belongs with the list itself. The container owns the neighbours, knows whether it is a dummy, and already has IsExistItem at hand, since CheckContainerItemChange passes that value to its callback. Everything needed to name a slot is here.

I want a public method, FindContainerForItem, that takes the item type and a bool saying whether a swap is acceptable, and returns a container or null. I considered making IsMatchItemType itself refuse occupied slots, but callers use it as a pure type test, and probably rely on it for swaps, where the target is occupied by definition. Changing its answer would break those quietly. So it keeps its meaning, and its new comment says outright that it goes by type alone.

The swap choice could also be a setting stored on each container. I prefer an argument, because the same slot can be used in both ways: a drop on a filled slot may be meant as an exchange, while an automatic move into storage should not displace anything. A stored flag would also suggest that every drop honours it, which would be untrue as long as other code decides by IsMatchItemType alone.

Order matters. When the container is a real slot, it is the one the player aimed at, so it is tried first: if the type matches and it is free, or a swap is allowed, it returns itself. Moving the item to a free neighbour when the aimed slot could legitimately swap would feel arbitrary. Only when the slot itself cannot take the item does the search fall through to the neighbours, which fits the existing description of NeighborContainerList as the slots a drop may fall through to.

Among neighbours nobody has aimed at a particular one, so a free slot should always beat an occupied one. I do that with two passes over the list: the first accepts only free matching slots, and the second, made only if the first finds nothing and a swap is allowed, accepts any matching slot. By then every match is occupied, so the second pass gives the first swap candidate in list order. One pass that remembers a fallback would work too, but two calls to a small helper are easier to read, and the list is only a set of UI slots.

Take an equip background whose two neighbours both accept the same type, the first occupied and the second free. IsMatchItemType can only report that the type is welcome, and that is the same answer it would give if both were free. FindContainerForItem returns the second slot for that type, whether swaps are allowed or not, because the free slot is found in the first pass.

Now fill the second slot as well. The type match does not change, since occupancy plays no part in it. The new method returns null with swaps refused, which gives the caller a clear reason to call ShowContrainerErrorMessage, and returns the first slot with swaps allowed. If I ask the second slot directly instead, with swaps allowed, it returns itself and not the first one, because the aimed slot wins.

A dummy without neighbours needs its own rule. IsMatchItemType answers !IsEquipSlot there, so an inventory or storage background accepts the item and an equip background does not. The new method mirrors this by returning the background itself or null. I do not apply the occupancy test in that case: such a background has no separate slots, so holding one item does not make it full. Both methods need the same test for a missing or empty list, so it moves into a private HasNeighbor property and the two cannot drift apart.

The list may hold null entries, or another dummy. Null entries are skipped. Dummies are skipped too, because a background is not a slot to put an item in, and because searching through it could lead round in circles if two backgrounds point at each other. The consequence is that a background whose only matching neighbour is another background can match by type and still yield no slot. That arrangement seems unlikely, and null is a safer answer than a container the caller cannot treat as a slot. A slot that appears in its own neighbour list is harmless: it has already been tried, and testing it again is consistent with the rules.

One thing still has to be checked when callers adopt this. While an item is being dragged, its source slot may no longer hold it, in which case IsExistItem is probably false there and the search can offer the source slot. For a drop back into the same store that is a reasonable result, but a caller that wants a different slot has to compare the result with where the item came from. I leave that to the caller, since the container does not know which item is being moved.

Tests should pin down the order above all: a free second neighbour beats an occupied first one, a matching occupied slot returns itself only when swaps are allowed, and a full store gives null without swaps. They should also cover an equip slot of the wrong type falling through to a neighbour, the two kinds of background without neighbours, and null or dummy entries being passed over. Finally, IsMatchItemType should be asserted for an occupied slot, so that its type-only meaning stays fixed.

@@ -6,7 +6,8 @@
 /// Drop target for hero items (an equip slot, an inventory or storage slot, or a dummy background
 /// that stands for the whole store). An equip slot takes only the item types in ItemTypeList; a
 /// dummy takes what one of its neighbours takes. CheckContainerItemChange reports through
-/// ContainerItemChangeCallBack whether an item now sits in it.
+/// ContainerItemChangeCallBack whether an item now sits in it. FindContainerForItem names the slot
+/// that an item dropped here should go to.
 /// </summary>
 [AddComponentMenu("Project/Popup/Common/UIHeroItemContainer")]
 public class UIHeroItemContainer : UIDragDropContainerExtend
@@ -28,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// The slots a drop on this one may fall through to.
+	/// The slots a drop on this one may fall through to. FindContainerForItem tries them in list order.
 	/// </summary>
 	public List<UIHeroItemContainer> NeighborContainerList
 	{
@@ -64,11 +65,15 @@
 			ContainerItemChangeCallBack(IsExistItem());
 	}
 
+	/// <summary>
+	/// Goes by the item type alone: a slot that already holds an item still matches.
+	/// Use FindContainerForItem to take room into account.
+	/// </summary>
 	public bool IsMatchItemType(GLEnum.ItemType itemType)
 	{
 		if (m_IsDummy)
 		{
-			if (m_NeighborContainerList == null || m_NeighborContainerList.Count == 0)
+			if (!HasNeighbor)
 				return !IsEquipSlot;
 
 			foreach (UIHeroItemContainer container in m_NeighborContainerList)
@@ -87,6 +92,28 @@
 	}
 
 	/// <summary>
+	/// The container that an item of this type should go to when it is dropped here, or null when
+	/// there is none. A real slot comes first itself, then its neighbours; among the neighbours a
+	/// free slot always goes before an occupied one. Occupied slots are offered only when
+	/// isSwapAllowed is true.
+	/// </summary>
+	public UIHeroItemContainer FindContainerForItem(GLEnum.ItemType itemType, bool isSwapAllowed)
+	{
+		// A background without neighbours has no slots to fill up, so it takes the item itself.
+		if (m_IsDummy && !HasNeighbor)
+			return IsMatchItemType(itemType) ? this : null;
+
+		if (!m_IsDummy && CanTakeItem(itemType, isSwapAllowed))
+			return this;
+
+		UIHeroItemContainer slot = FindNeighborSlot(itemType, false);
+		if (slot == null && isSwapAllowed)
+			slot = FindNeighborSlot(itemType, true);
+
+		return slot;
+	}
+
+	/// <summary>
 	/// Tells the player that no slot of this store can take the item.
 	/// </summary>
 	public void ShowContrainerErrorMessage()
@@ -134,6 +161,39 @@
 
 	#endregion
 
+	private bool HasNeighbor
+	{
+		get { return m_NeighborContainerList != null && m_NeighborContainerList.Count > 0; }
+	}
+
+	/// <summary>
+	/// Whether this slot takes the item type and is free, or may be swapped.
+	/// </summary>
+	private bool CanTakeItem(GLEnum.ItemType itemType, bool isSwapAllowed)
+	{
+		return IsMatchItemType(itemType) && (isSwapAllowed || !IsExistItem());
+	}
+
+	/// <summary>
+	/// The first neighbour slot, in list order, that can take the item, or null.
+	/// </summary>
+	private UIHeroItemContainer FindNeighborSlot(GLEnum.ItemType itemType, bool isSwapAllowed)
+	{
+		if (!HasNeighbor)
+			return null;
+
+		foreach (UIHeroItemContainer container in m_NeighborContainerList)
+		{
+			// Another background is not a slot to put an item in.
+			if (container == null || container.IsDummy)
+				continue;
+
+			if (container.CanTakeItem(itemType, isSwapAllowed))
+				return container;
+		}
+		return null;
+	}
+
 	private UIHeroItemUI GetFirstItemUI()
 	{
 		Transform tr = (reparentTarget != null) ? reparentTarget : transform;
